The program page tests each check one hand-picked case. The default test restores only program 2 of the right ear and compares only widebandgain and noisereduction. Any other parameter, or any other program, could come back wrong without failing a test. Paste is only tried from right program 0 to left program 3. Notes are only typed into the left table, for program 2.

The tests should cover every program the ids file holds, every parameter a restore writes, paste in either direction and within one ear, and notes in both tables. Notes must also stay apart between programs.

The default test today saves widebandgain 30 into program 2 of the right ear. It then copies every default from the file's program 2 into the cache, runs jh_writeone(2) and jh_burnone(0), and checks four values. Those are widebandgain 12 and noisereduction 1 on program 2, program 0's 20, and the left ear's 25. After a fresh detect and jh_readall it checks widebandgain on programs 2 and 0 again. The foreach does write every parameter of the file's program, but only two of them are compared. A default that is parsed correctly but lost between the cache and the aid would go unnoticed for every other parameter, such as "2 kHz". Programs 0, 1, 3, 4 and 5 are never restored at all. The ids test only proves that their defaults lie in range.

The first thing I want is a helper that runs the default action's steps for any program: the save loop, jh_writeone, and jh_burnone(0), in that order. It uses mem.mem_idx as the program number. The ids test already pins mem_idx to the slot index, so mems[2].mem_idx is 2. For the existing fact, the helper therefore runs exactly the same calls as the inline code did: save on 2, writeone(2), burnone(0). I keep burnone(0) as it stands. The test calls it with 0 even while restoring program 2, and I have no grounds to change that argument.

A matching helper does the paste steps. It copies the parameter array with Array.Copy from one program to another, calls restoreparam_from_cache on the target, and writes the target with jh_writeone. The paste fact then calls it with right program 0 and left program 3. Those are the same three calls in the same order as today, so its frgraph and chart checks see the same state.

In the default fact I add a comparison of every parameter of the file's program 2 against value(1, 2, name). It runs once right after the restore and once after the fresh detect and jh_readall. The existing checks of 12, 1, 20 and 25 all stay. The new checks are stricter, not a replacement.

The new theory covers programs 0 to 5 of the right ear. I keep it to the right ear because that is the one the file detects with detect_ha(1) before reading back. A restore can only be seen if the value it overwrites differs from the default. So every parameter is first moved off its default. It goes to the Max that get_parameter_ha reports for that program, or to the Min when the default is already the Max. Both bounds come from the same calls the ids test uses for its range check, so the moved value is always legal. One neighbouring program, (memidx + 1) % 6, gets its widebandgain set to Min, and the test checks that this value survives the restore.

Take memidx 1 as an example. The ids test shows its noisereduction default is 2. Before the restore it becomes the Max, or the Min if 2 is the Max. Afterwards the theory expects 2 again, both in the cache and after readall. The neighbour, program 2, must still hold its Min widebandgain. For memidx 2, widebandgain goes to its Max, unless 12 is the Max, and must come back to 12. Today only that last case is checked, and only with the starting value 30. If a parameter's Min equals its Max, moving it changes nothing, and its check passes without proving much. That is the only case the theory cannot sharpen, and it does no harm.

The order of page opening and saving matters. The existing tests save before opening the page. The theory needs the parsed defaults to know what to move away from, so it opens the page and parses first, then saves. Saves made after opening are plain cache writes on the HA3000 object, and the restore runs after them. Nothing in between should reset them.

For paste, the existing fact proves only one direction. The new theory takes source ear, source program, target ear and target program. It covers right 4 to left 1, left 2 to right 4, and right 1 to right 5 within one ear. The source program gets widebandgain 22 and "2 kHz" 16, as in the fact. After the paste and reload_page, every parameter of the target must equal the source's. The frgraphs of both must also match. When source and target are the same ear, I join the source's arr_frgraphs into a string before load_frgraph on the target overwrites the array. That is the same order the fact already uses, so the comparison is still meaningful.

The independence checks mirror the fact. Setting the target's widebandgain to 5 must leave the source at 22. Setting the source's "2 kHz" to 12 must leave the target at 16. The same-ear case matters most here. Array.Copy copies the entries of one array into another. Two programs of one object sharing entries would be the easiest way to get a link between copies, and the new case pins down that they stay apart. I leave the chart assertion out of the theory. The fact ties point 0 of series 1 on chart0 to left program 3 being current, and I cannot tell which series each other combination would land on.

For notes, the fact types "户外" into combox_0_mem_2 in tbl_ear0 and checks both ears' notes for program 2. The theory builds the table name as "tbl_ear" plus the ear number and the box name as "combox_{ear}_mem_{program}". Those are the patterns the two existing names follow. It runs for left 2, right 0, right 5 and left 4. After typing it checks three things: the note landed on that ear and program, the other ear's note for the same program is still "", and the next program of the same ear is still "".

The notes theory then types a second note, "安静", into that next program. The first note must still read "户外". That catches a box writing into the wrong index, which the present single case cannot see, because only one note is ever set.

The file's header says the page is checked "in four ways", and that the tests call save, write and burn steps directly. Both claims stay true. I widen the description so it says the restore runs for every program and every parameter, paste runs in both directions and within one ear, and notes are checked in both tables. No new imports are needed. Theory and InlineData come from Xunit, which the file already uses.

@@ -1,8 +1,10 @@
 /*
  * Checks the program page in four ways: the per-program defaults it parses from its ids file,
- * restoring one program from them, copying a program to the other ear, and keeping a typed note. A
- * private parser fills arr_mems_xml. The tests then call save, write and burn steps on HA3000
- * objects directly and read the results back through get_parameter_ha.
+ * restoring a program from them, copying a program to another, and keeping a typed note. A private
+ * parser fills arr_mems_xml. The tests then call save, write and burn steps on HA3000 objects
+ * directly and read the results back through get_parameter_ha. Restore covers every program and
+ * every parameter, paste runs in both directions and within one ear, and notes are typed into both
+ * tables.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,29 @@
         private static int value(int earid, int memidx, string name)
         {
             return MyConfig.m_ear[earid].get_parameter_ha(memidx, name).Value;
+        }
+
+        /// <summary>
+        /// Runs what the default action runs for one program: every default of the file's program
+        /// goes into the cache, then writeone for that program and burnone(0), in that order.
+        /// </summary>
+        private static void restore_default(HA3000 ha, HAMemory mem)
+        {
+            foreach (HAParameter p in mem.arr_parameters.TakeWhile(p => p != null))
+                ha.save_prameter_ha(mem.mem_idx, p.name, p.param_value);
+            ha.jh_writeone(mem.mem_idx);
+            ha.jh_burnone(0);
+        }
+
+        /// <summary>
+        /// Runs what the paste action runs: the parameter entries of one program fill another, the
+        /// cache is restored from them, and the target program is written to the aid.
+        /// </summary>
+        private static void paste(HA3000 src, int from, HA3000 dst, int to)
+        {
+            Array.Copy(src.arr_mems[from].arr_parameters, dst.arr_mems[to].arr_parameters, src.arr_mems[from].arr_parameters.Length);
+            dst.restoreparam_from_cache(to);
+            dst.jh_writeone(to);
         }
 
         [Fact]
@@ -78,10 +103,9 @@
             HAMemory mem = parse_ids(f)[2];
             // Every default of the file's program 2 goes into the cache, then writeone(2) and
             // burnone(0) run in that order.
-            foreach (HAParameter p in mem.arr_parameters.TakeWhile(p => p != null))
-                right.save_prameter_ha(2, p.name, p.param_value);
-            right.jh_writeone(2);
-            right.jh_burnone(0);
+            restore_default(right, mem);
+            // Every parameter of program 2, not only the two below, now holds the file's default.
+            Assert.All(mem.arr_parameters.TakeWhile(p => p != null), p => Assert.Equal(p.param_value, value(1, 2, p.name)));
 
             // Widebandgain 12 and noisereduction 1 come from the file, while program 0's 20 and
             // the left ear's 25 are untouched.
@@ -94,6 +118,46 @@
             right.jh_readall();
             Assert.Equal(12, value(1, 2, "widebandgain"));
             Assert.Equal(20, value(1, 0, "widebandgain"));
+            Assert.All(mem.arr_parameters.TakeWhile(p => p != null), p => Assert.Equal(p.param_value, value(1, 2, p.name)));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void default_restores_every_parameter_of_each_program_and_nothing_else(int memidx)
+        {
+            HA3000 right = MyConfig.m_ear[1];
+            right.detect_ha(1);
+            form_memory f = open_memory();
+            HAMemory mem = parse_ids(f)[memidx];
+            HAParameter[] defaults = mem.arr_parameters.TakeWhile(p => p != null).ToArray();
+            Assert.Equal(memidx, mem.mem_idx);
+
+            // Every parameter is first moved off its default, to its Max, or to its Min when the
+            // default is the Max, so the restore has to change each one back.
+            foreach (HAParameter p in defaults)
+            {
+                var range = right.get_parameter_ha(memidx, p.name);
+                right.save_prameter_ha(memidx, p.name, p.param_value == range.Max ? range.Min : range.Max);
+            }
+            // The next program gets its Min widebandgain, which the restore must leave alone.
+            int other = (memidx + 1) % 6;
+            int othergain = right.get_parameter_ha(other, "widebandgain").Min;
+            right.save_prameter_ha(other, "widebandgain", othergain);
+
+            restore_default(right, mem);
+            Assert.All(defaults, p => Assert.Equal(p.param_value, value(1, memidx, p.name)));
+            Assert.Equal(othergain, value(1, other, "widebandgain"));
+
+            // The aid holds the same values after a fresh detect and a read of all programs.
+            right.detect_ha(1);
+            right.jh_readall();
+            Assert.All(defaults, p => Assert.Equal(p.param_value, value(1, memidx, p.name)));
+            Assert.Equal(othergain, value(1, other, "widebandgain"));
         }
 
         [Fact]
@@ -108,9 +172,7 @@
             HA3000 src = MyConfig.m_ear[1], dst = MyConfig.m_ear[0];
             // The parameter entries of right program 0 fill left program 3. The cache is then
             // restored from them, and program 3 is written to the aid.
-            Array.Copy(src.arr_mems[0].arr_parameters, dst.arr_mems[3].arr_parameters, src.arr_mems[0].arr_parameters.Length);
-            dst.restoreparam_from_cache(3);
-            dst.jh_writeone(3);
+            paste(src, 0, dst, 3);
             f.reload_page();
 
             src.load_frgraph(0);
@@ -129,6 +191,34 @@
             Assert.Equal(16, value(0, 3, "2 kHz"));
         }
 
+        [Theory]
+        [InlineData(1, 4, 0, 1)]
+        [InlineData(0, 2, 1, 4)]
+        [InlineData(1, 1, 1, 5)]
+        public void paste_copies_a_program_either_way_or_within_one_ear_and_the_copies_stay_apart(int srcear, int from, int dstear, int to)
+        {
+            HA3000 src = MyConfig.m_ear[srcear], dst = MyConfig.m_ear[dstear];
+            src.save_prameter_ha(from, "widebandgain", 22);
+            src.save_prameter_ha(from, "2 kHz", 16);
+            form_memory f = open_memory();
+
+            paste(src, from, dst, to);
+            f.reload_page();
+
+            // Every parameter of the target matches the source, and so does its curve.
+            Assert.All(src.arr_mems[from].arr_parameters.TakeWhile(p => p != null), p => Assert.Equal(value(srcear, from, p.name), value(dstear, to, p.name)));
+            src.load_frgraph(from);
+            string source = string.Join(";", src.arr_frgraphs);
+            dst.load_frgraph(to);
+            Assert.Equal(source, string.Join(";", dst.arr_frgraphs));
+
+            // Changing either side afterwards must not show on the other, even within one ear.
+            dst.save_prameter_ha(to, "widebandgain", 5);
+            Assert.Equal(22, value(srcear, from, "widebandgain"));
+            src.save_prameter_ha(from, "2 kHz", 12);
+            Assert.Equal(16, value(dstear, to, "2 kHz"));
+        }
+
         [Fact]
         public void a_note_typed_for_a_program_is_kept_in_that_ears_notes()
         {
@@ -140,5 +230,27 @@
             Assert.Equal("户外", MyConfig.m_ear[0].arr_mems_note[2]);
             Assert.Equal("", MyConfig.m_ear[1].arr_mems_note[2]);
         }
+
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(1, 0)]
+        [InlineData(1, 5)]
+        [InlineData(0, 4)]
+        public void a_note_typed_in_either_table_is_kept_for_that_ear_and_program_only(int earid, int memidx)
+        {
+            form_memory f = open_memory();
+            TableLayoutPanel table = field<TableLayoutPanel>(f, "tbl_ear" + earid);
+            int next = (memidx + 1) % 6;
+            table.Controls.Find("combox_" + earid + "_mem_" + memidx, false).Single().Text = "户外";
+            Assert.Equal("户外", MyConfig.m_ear[earid].arr_mems_note[memidx]);
+            // Neither the other ear's note for that program nor the next program's note changes.
+            Assert.Equal("", MyConfig.m_ear[1 - earid].arr_mems_note[memidx]);
+            Assert.Equal("", MyConfig.m_ear[earid].arr_mems_note[next]);
+
+            // A second note for the next program lands there and leaves the first one as it was.
+            table.Controls.Find("combox_" + earid + "_mem_" + next, false).Single().Text = "安静";
+            Assert.Equal("安静", MyConfig.m_ear[earid].arr_mems_note[next]);
+            Assert.Equal("户外", MyConfig.m_ear[earid].arr_mems_note[memidx]);
+        }
     }
 }
